The ammo HUD never warns the player that ammo is running low. The fill bar just gets shorter, and the ult gauge already has a blinker when it is ready. We want an optional low-ammo indicator that is visible whenever current ammo is at or below a tunable share of capacity. It should follow capacity upgrades. Scenes that don't assign an indicator should behave exactly as they do now.

The meter redraws its parts only when something changes. `UpdateMeterCount` runs when `Player.main.ammoPoints` changes and swaps the bar sprite. `UpdateMeterAmmo` runs when `Player.main.ammo` changes, and on every frame of a refill window, and resizes the mask. The only attention-grabbing element is `ultBlinker`, which `UpdateUltMeter` switches on when the gauge is full. Nothing reacts to ammo getting scarce, so the player has to read the mask width to notice. At the higher capacity levels the first band is a small share of the bar, which makes that hard.

I want an optional `GameObject` the designer can drop onto the meter, plus a float fraction of capacity that counts as "low". The fraction defaults to 0.25. I prefer a fraction over a fixed ammo count because capacity grows in steps of `ammoPointsPerLevel`. A fixed count of 8 would be a quarter of the bar at 32 points but barely visible at 128. Because the threshold depends on both ammo and capacity, the check has to run from both redraw paths. I add one small method and call it at the end of `UpdateMeterCount` and at the end of `UpdateMeterAmmo`. That way an upgrade that raises capacity without changing ammo also updates the warning. `Start` already calls both, so the indicator is correct from the first frame.

The indicator follows the `ultCall` precedent: it is optional. When it is left unassigned the method returns at once, and existing scenes, including the one built in code, keep their current behaviour. If `ammoPoints` is 0 the player has no capacity yet, and `ammo <= 0 * fraction` would be true. I guard on `ammoPoints > 0` so an empty, unowned weapon doesn't flash a warning. `UpdateMeterAmmo` runs every frame during a refill, so I compare against `activeSelf` before calling `SetActive`. This avoids toggling the object each frame. I don't touch `Enable`/`Disable`, because the warning is about the player's ammo, not the selected weapon highlight.

Some examples with the default 0.25. At `ammoPoints` 64 the threshold is 16. Ammo 16 shows the indicator, ammo 17 hides it. Today neither value changes anything except the mask width. If capacity rises to 96 while ammo sits at 20, the threshold moves to 24. The `UpdateMeterCount` call then switches the indicator on even though ammo itself did not change. With `ammoPoints` 0 and ammo 0 it stays hidden.

A test should pin down the inclusive boundary (ammo equal to the threshold counts as low). It should check that the indicator reacts to a capacity change alone, that zero capacity keeps it hidden, and that leaving the field unset causes no errors and no visible difference.

@@ -18,6 +18,11 @@
     public RectTransform ultMeter;
     public GameObject ultBlinker;
     public DialogueCall ultCall;
+
+    // Optional indicator shown while ammo is at or below lowAmmoFraction of capacity;
+    // leave unassigned to disable the warning.
+    public GameObject lowAmmoWarning;
+    public float lowAmmoFraction = 0.25f;
 
     private int lastAmmoPoints;
     private float lastAmmo;
@@ -130,6 +135,20 @@
         }
 
         lastAmmoPoints = Player.main.ammoPoints;
+        // Capacity moves the threshold, so recheck even if ammo itself did not change.
+        UpdateLowAmmoWarning ();
+    }
+
+    void UpdateLowAmmoWarning () {
+        if (lowAmmoWarning == null) {
+            return;
+        }
+        // With no capacity there is nothing to run low on, so keep the warning hidden.
+        bool low = Player.main.ammoPoints > 0 && Player.main.ammo <= Player.main.ammoPoints * lowAmmoFraction;
+        // UpdateMeterAmmo runs every frame while refilling, so only toggle on a real change.
+        if (lowAmmoWarning.activeSelf != low) {
+            lowAmmoWarning.SetActive (low);
+        }
     }
 
     void UpdateMeterAmmo () {
@@ -175,6 +194,7 @@
         sizeDelta.x = barsLength * barPct;
         ammoMask.sizeDelta = sizeDelta;
         lastAmmo = Player.main.ammo;
+        UpdateLowAmmoWarning ();
     }
 
     // Update is called once per frame
